Edge has two ways to hand out its points: as an enumerable, or pushed into a struct receiver passed by ref, which avoids iterator allocations. Chaining several oriented edges into one boundary or line only exists in the enumerable form. A caller who wants to fill a receiver from a run of edges either has to go back to allocating iterators, or has to call each edge in turn and gets the shared node twice. The receiver path should also be able to chain oriented edges. It should produce exactly the same point sequence as the enumerable chaining, with no duplicated joints.

Edge offers two shapes of output. The iterator form, `EnumerateCoordinates(Orientation)`, yields the leading point, then the middle, then the trailing point. The receiver form, `EnumerateCoordinates<T>(ref T reader, Orientation)`, does the same through `reader.Add` and `middle.EnumerateCoordinates(ref reader, orientation)`. Both always emit the leading point. That is correct for a single edge. When edges are chained, though, the leading point of every edge after the first repeats the trailing point of the one before.

`EdgeIterator.ToPoints` solves this for the enumerable form. It bypasses `EnumerateCoordinates` and reaches into `Start`, `End` and `Middle` directly, yielding the leading point only for the first edge. There is no matching receiver-based chainer. So code that fills a struct receiver from a run of `OrientedEdge` values has two options. It can drop back to the allocating enumerable path. Or it can call the receiver form edge by edge and collect a duplicate at every joint.

Take a forward edge A with start p0, middle [p1] and end p2, followed by a reversed edge B with start p4 and end p2 and no middle. `ToPoints` yields p0, p1, p2, p4. Calling the receiver form on A and then on B gives p0, p1, p2, p2, p4, with the shared node twice. Boundaries built that way would carry a zero-length segment at each joint.

I want the receiver form itself to be able to leave out its leading point. Then a chaining helper only has to pass a flag. I considered copying the body of `ToPoints` into a receiver version that reads `Start`, `End` and `Middle` itself. That would be a fourth copy of the leading/trailing orientation logic, and the four would have to be kept in step. A `bool includeLeading` overload keeps that logic in the one method that already owns it. The existing two-argument method becomes a forwarder that passes `true`, so its output is unchanged for every current caller. Its signature stays exactly as it is, which matters because it is very likely the member `IEncGeometry` requires.

The chainer goes into `EdgeIterator` as another `ToPoints` overload. It takes the same `this IEnumerable<OrientedEdge>` plus `ref T reader`, with the same `struct, ICoordinateReceiver<SPoint>` constraint the edge method uses. The receiver is a mutable struct, so it has to travel by ref all the way down. If it did not, the points added for one edge would land in a copy and be lost. For that reason the method cannot be an iterator; it is a plain loop that returns void. It passes `first` as `includeLeading` and clears it after the first edge, mirroring the existing flag in the enumerable `ToPoints`. The existing calls with one argument, such as `EdgeIterator.ToPoints(Area.ExteriorEdges)` and the call from the line geometry, still bind to the enumerable overload, because the new one needs a second argument.

With the change, the A/B example pushed into a receiver gives p0, p1, p2 from A with its leading point included. From B it then gives only the trailing point. For a reversed edge that is `start`, which is p4. The receiver ends up holding p0, p1, p2, p4, the same as the enumerable chain. A single edge passed to the chainer produces all of its points, start, middle and end, just as the two-argument receiver call does today. An empty sequence adds nothing. An edge with a null `Middle` goes straight from the optional leading point to the trailing one, because the null check stays in place. Orientation is read exactly as elsewhere in the file: anything other than `Orientation.Reverse` counts as forward.

A test should pin down three things. First, for a mix of forward and reversed edges, with and without middles, the receiver chain and the enumerable `ToPoints` produce identical sequences. Second, calling the new overload with `includeLeading` set to false on a lone edge drops exactly the leading point for each orientation: `end` when reversed, `start` otherwise. Third, the two-argument receiver call is unchanged.

The only other thing to touch is the header comment. It says EdgeIterator chains edges into one point stream, and it should now mention that the stream can also be delivered into a by-ref receiver. The doc comment on the receiver method stays accurate, and a short summary on the new overload explains the flag.

@@ -2,9 +2,9 @@
  * Edge keeps a polyline as its start and end points, an optional run of middle coordinates and a
  * bounding box given by the caller, and yields them in either direction. Reverse orientation swaps
  * the end points and passes the same orientation on to the middle coordinates. EdgeIterator chains
- * a sequence of oriented edges into one point stream. It writes the first edge's leading point
- * once, then only each edge's middle and trailing points, so the node shared by consecutive edges
- * appears once.
+ * a sequence of oriented edges into one point stream, either as an enumerable or into a struct
+ * receiver passed by ref. It writes the first edge's leading point once, then only each edge's
+ * middle and trailing points, so the node shared by consecutive edges appears once.
  */
 using Zalvedor.Core.Enc.Structures;
 using Zalvedor.Core.Geo;
@@ -76,7 +76,18 @@
         /// </summary>
         public void EnumerateCoordinates<T>(ref T reader, Orientation orientation) where T : struct, ICoordinateReceiver<SPoint>
         {
-            reader.Add(orientation == Orientation.Reverse ? end : start);
+            EnumerateCoordinates(ref reader, orientation, true);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but when <paramref name="includeLeading"/> is false the
+        /// leading point for the given orientation is left out, so the edge can continue a run of
+        /// points whose last point is already this edge's leading node.
+        /// </summary>
+        public void EnumerateCoordinates<T>(ref T reader, Orientation orientation, bool includeLeading) where T : struct, ICoordinateReceiver<SPoint>
+        {
+            if (includeLeading)
+                reader.Add(orientation == Orientation.Reverse ? end : start);
             if (middle != null)
                 middle.EnumerateCoordinates(ref reader, orientation);
             reader.Add(orientation == Orientation.Reverse ? start : end);
@@ -116,5 +127,20 @@
                 yield return !o ? vectorEdge.End : vectorEdge.Start;
             }
         }
+
+        /// <summary>
+        /// Receiver form of the enumerable chaining: feeds the same point sequence into a struct
+        /// receiver passed by ref, writing the first edge's leading point once and then only each
+        /// edge's middle and trailing points.
+        /// </summary>
+        public static void ToPoints<T>(this IEnumerable<OrientedEdge> edges, ref T reader) where T : struct, ICoordinateReceiver<SPoint>
+        {
+            bool first = true;
+            foreach (var e in edges)
+            {
+                e.Edge.EnumerateCoordinates(ref reader, e.Orientation, first);
+                first = false;
+            }
+        }
     }
 }
